The code that owns a message receiver cannot tell when a client attaches to its pipe or goes away; it only hears about requests. Let owners be notified when a client connects and when it disconnects, so they can show or act on whether the other side is present. A failing subscriber should be logged and must not disturb the pipe. Owners that do not subscribe should notice no difference.

The receiver already has _serverPipe_ClientConnected and _serverPipe_ClientDisconnected, which by name and signature are its handlers for the pipe's own connection events. Both bodies are empty, so whatever the pipe reports about a client ends there. The only event I see offered to owners at the public end is RequestReceived, which says that a client has sent something. An owner that wants to know whether a client is present has to infer it from traffic, and a client that leaves quietly produces no traffic at all.

The smallest honest answer is to pass the two notifications on as public events of the receiver, ClientConnected and ClientDisconnected, each with a protected virtual raising method. I considered a property saying whether a client is connected, but that would force me to decide what it means when several clients overlap, and I would have to check how the pipe behaves there. Events only repeat what the pipe says. Exposing the pipe itself would give owners far more than they need. I leave the waiting handler empty, because waiting for a client is the pipe's own business and not a change in who is present.

Today an empty handler cannot throw. Once owner code runs inside it, an exception would travel back into the pipe code that raised the event, probably on the thread that serves clients. So each handler catches the exception and logs it as an error. One consequence is that when several subscribers are attached and the first one throws, the later ones are not called for that notification; that is normal for a multicast event and acceptable here. Subscribers should also expect to be called on the pipe's thread rather than their own, so I say in the event comments that the call comes from the thread reporting the change. Whether the pipe reports a disconnect while it is being disposed still has to be checked, so the comments promise nothing about it.

Take an owner that keeps a counter starting at 0, and a client that connects and then leaves. Under the present lines both calls do nothing, there is nothing to subscribe to, and the counter stays 0. Under the new lines it goes to 1 on the connection and back to 0 on the disconnection. If the connection subscriber throws an InvalidOperationException instead, the handler logs "Error in ClientConnected handler" with that exception and returns normally to the pipe.

The existing owners attach to RequestReceived and call Open, and neither needs to change: with no subscriber the null-conditional call does nothing. A test should pin down that each event fires once per notification with the receiver as sender, that a throwing subscriber does not stop a following request from being answered, and that a receiver with no connection subscribers still works.

@@ -111,11 +111,28 @@
 
 		private void _serverPipe_ClientConnected( object sender, EventArgs e )
 		{
+			// A failing subscriber must not disturb the pipe that reports the connection.
+			try
+			{
+				OnClientConnected( e );
+			}
+			catch ( Exception ex )
+			{
+				Logging.Logger.Error( "Error in ClientConnected handler", ex );
+			}
 		}
 
 
 		private void _serverPipe_ClientDisconnected( object sender, EventArgs e )
 		{
+			try
+			{
+				OnClientDisconnected( e );
+			}
+			catch ( Exception ex )
+			{
+				Logging.Logger.Error( "Error in ClientDisconnected handler", ex );
+			}
 		}
 
 
@@ -224,6 +241,26 @@
 			{
 				Logging.Logger.Info( "IPC response: " + response );
 			}
+		}
+
+
+		/// <summary>
+		/// This event is raised when a client connects to the pipe, on the thread that reports the connection.
+		/// </summary>
+		public event EventHandler ClientConnected;
+		protected virtual void OnClientConnected( EventArgs e )
+		{
+			ClientConnected?.Invoke( this, e );
+		}
+
+
+		/// <summary>
+		/// This event is raised when a client disconnects from the pipe, on the thread that reports the disconnection.
+		/// </summary>
+		public event EventHandler ClientDisconnected;
+		protected virtual void OnClientDisconnected( EventArgs e )
+		{
+			ClientDisconnected?.Invoke( this, e );
 		}
 
 
